Deleting all views of a user, or of a set of farm groups, currently reads every matching view id into memory, then opens a second session while the first is still open and sends the same ids back to be deleted. The read loop and the merging of results exist twice.

Each of these deletes should run as one command in one session, and the rules for what goes with a view should stay in one place. The same views and dependent rows must be removed as today, including nothing when nothing matches, and callers should notice no difference.

The three ways of deleting views share a goal but not a shape. The overload that takes a list of ids sends one batch with four DELETE statements. The overload for a user and DeleteViewsFromFarmGroups first run a SELECT, copy each Id into a list through a reader, and then call the list overload. That overload creates its own PODataAccessSession, so two sessions are alive at once for what is logically a single operation.

The ids have no use in memory. Nothing filters them, counts them for the caller or reports them; they are read only to be turned into a table parameter again. The database already knows which rows match, so the trip out and back is pure overhead, and it grows with the number of views that the user or the farm groups own.

The cost in the code is just as real. The reader loop, the test for an empty list and the Merge call appear twice in nearly the same words. Each path also needs three success checks, one before reading the rows, one before the nested delete and one before Complete. Someone who changes how a failure is handled has to keep both copies in step.

What I want to keep is the good part of the list overload: one batch, dependent tables first, PO.[View] last. The only thing that differs between the three paths is how the views are selected. So I make that the variable part. BuildDeleteViewsSql takes a SELECT that yields a column named Id and returns the complete batch around it, and each method supplies its own query.

The obvious alternative is a helper that also opens the session and runs the command, with a callback for setting the parameters. It would save a few more lines, but it needs the command's type spelled out in a delegate, and every method here works with var. Sharing only the SQL text leaves each method with the familiar sequence of session, command, parameters, ExecuteNonQuery and Complete, which reads like the other write operations.

Another alternative is to repeat the selecting condition in each of the four DELETE statements. That avoids an id table, but the condition reads PO.[View] for both the user and the farm-group case, and it would be written four times per path. Storing the ids in a table variable first states the condition once and gives all four statements the same fixed set to work on.

Take domain 5 and a user who owns views A and B. Today the SELECT returns two rows, the list receives A and B, a second session opens, and a table parameter with two lines goes to the four DELETE statements. With the new code a single command is sent with domainId 5 and the user's id. The batch puts A and B into @viewIds itself and deletes their ViewData, ViewLink and ViewLastUsed rows, then the two view rows.

For a user with no views, the present code runs the SELECT, finds the list empty and skips the nested delete. The new batch always runs its DELETE statements, but @viewIds is empty, so each join matches nothing. The outcome is the same successful result with no rows removed. The same holds for farm groups that own no views.

Duplicates need some thought because I give the id table a primary key. If the farm-group list names the same group twice, the join returns view A twice, provided the table type accepts repeated rows. Today A then appears twice in the list, which is harmless for a DELETE with a join. With a primary key, inserting A twice would fail, so the batch selects DISTINCT ids from the supplied query. That protects all three paths, including a list of ids that repeats one.

The list overload has a quieter property that I want to preserve. It joins each table directly on the ids it is given, so it removes data, link and last-used rows for an id even when PO.[View] has no such row. If I routed it through a lookup in PO.[View], those leftovers would survive. Its query therefore selects the values straight from @tableIds, and I say so in a comment, because the lookup would be a tempting simplification later.

Failure behaviour should not move. The present list batch already holds several statements and relies on ExecuteNonQuery feeding an error into the result, with Complete called only when the result is successful. The new batch follows the same rule for every path. With a single session there is no inner result to merge, so an error lands directly in the result that the method returns, and that session is not completed.

Building SQL from pieces deserves a clear limit. The argument of BuildDeleteViewsSql is fixed text written in the three methods; the domain, user, farm groups and view ids all still travel as parameters. I put that requirement in the helper's documentation, along with the fact that the query sits inside a derived table and so cannot end with a semicolon or carry an ORDER BY.

The signatures and return types stay as they are. The user deletion code merges the result of DeleteViews(domainId, userId) into its own, and the farm-group code does the same with DeleteViewsFromFarmGroups, so both keep working unchanged. The comments that describe collecting ids and merging a nested result do become false, as does the remark that every DELETE joins on the table parameter, and they have to be rewritten with the code.

Tests against a real database should pin the outcome down, since the SQL is the substance here. I would create two user views with data, a link and a last-used row, plus a common view in the same domain and a view of the same user in another domain, and check that only the first two and their rows disappear. A farm-group case should do the same across two domains and repeat a group id if the table type allows it. A list case should cover an empty list, a repeated id and an id with leftover data but no view row.

@@ -4,9 +4,9 @@
  * PO.ViewLastUsed. Every ViewDal operation runs inside a PODataAccessSession tied to a
  * BusinessResult, and the write operations call Complete only while that result is still
  * successful. ViewService passes in the domain from ServiceContext.Current and turns failed saves
- * and deletes into a FaultException. The delete-by-user and delete-by-farm-group paths first
- * collect matching view ids, then reuse the list overload of DeleteViews, merging its result into
- * their own.
+ * and deletes into a FaultException. Every delete path, whether by id list, by user or by farm
+ * group, sends one batch built by BuildDeleteViewsSql. The path supplies the query that selects
+ * the views, and the batch removes them together with their dependent rows.
  */
 using System;
 using System.Collections.Generic;
@@ -269,9 +269,9 @@
         }
 
         /// <summary>
-        /// Deletes the given views and their dependent rows in one batch. Child tables go first and
-        /// PO.[View] last, so no data, link or last-used row is left pointing at a removed view. An
-        /// empty list matches nothing and deletes nothing.
+        /// Deletes the given views and their dependent rows in one batch, in the order set by
+        /// BuildDeleteViewsSql. An id may appear more than once in the list. An empty list selects
+        /// nothing and deletes nothing.
         /// </summary>
         public static BusinessResult DeleteViews(List<Guid> ids)
         {
@@ -279,25 +279,14 @@
 
             using (var session = new PODataAccessSession(result))
             {
-                using (var command = session.CreateSqlCommand(@" 
-                        DELETE v
-                        FROM PO.ViewData v
-                            INNER JOIN @tableIds t ON v.ViewId = t.Value
-
-                        DELETE v
-                        FROM PO.ViewLink v
-                            INNER JOIN @tableIds t ON v.ViewId = t.Value
-
-                        DELETE v
-                        FROM PO.ViewLastUsed v
-                            INNER JOIN @tableIds t ON v.ViewId = t.Value
-
-                        DELETE v
-                        FROM PO.[View] v
-                            INNER JOIN @tableIds t ON v.Id = t.Value"))
-                {
-                    // The ids travel as a single table-valued parameter that every DELETE joins
-                    // on, instead of one statement per id.
+                // The ids are taken as given, without a lookup in PO.[View], so that data, link and
+                // last-used rows are removed even when the view row itself is already missing.
+                using (var command = session.CreateSqlCommand(BuildDeleteViewsSql(@"
+                        SELECT t.Value AS Id
+                        FROM @tableIds t")))
+                {
+                    // The ids travel as a single table-valued parameter, which the batch reads once
+                    // to fill its own id table, instead of one statement per id.
                     var param = new DataAccessTableParameterGuid("tableIds");
                     foreach (var id in ids)
                         param.AddLine(id);
@@ -316,41 +305,26 @@
 
         /// <summary>
         /// Deletes every user view owned by userId in the domain. Views of other kinds are not
-        /// selected because the query filters on UserProjectId.
+        /// selected because the query filters on UserProjectId. Selection and deletion travel in the
+        /// same batch, so the ids never leave the database.
         /// </summary>
         public static BusinessResult DeleteViews(int domainId, Guid userId)
         {
             var result = new BusinessResult();
-            var ids = new List<Guid>();
 
             using (var session = new PODataAccessSession(result))
             {
-                using (var command = session.CreateSqlCommand(@"
-                    SELECT v.Id
-                    FROM PO.[View] v
-                    WHERE DomainId = @domainId 
-                        AND UserProjectId = @userId"))
+                using (var command = session.CreateSqlCommand(BuildDeleteViewsSql(@"
+                        SELECT v.Id
+                        FROM PO.[View] v
+                        WHERE v.DomainId = @domainId
+                            AND v.UserProjectId = @userId")))
                 {
                     command.SetParam("domainId", domainId);
                     command.SetParam("userId", userId);
 
-                    using (var dataReader = command.ExecuteReader())
-                    {
-                        if (result.IsSuccess)
-                        {
-                            while (dataReader.Read())
-                            {
-                                ids.Add(dataReader.GetGuidValue("Id"));
-                            }
-                        }
-                    }
-                }
-
-                // The list overload opens its own session while this one is still open, and its
-                // result is merged here. Calling it is skipped when nothing matched.
-                if (result.IsSuccess && !ids.IsNullOrEmpty())
-                {
-                    result.Merge(DeleteViews(ids));
+                    // For a user without views the id table stays empty and no row is deleted.
+                    command.ExecuteNonQuery();
                 }
 
                 if (result.IsSuccess)
@@ -363,6 +337,47 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Builds the batch that deletes views together with their dependent rows. Child tables go
+        /// first and PO.[View] last, so a removed view leaves none of its own data, link or
+        /// last-used rows behind.
+        /// </summary>
+        /// <param name="viewIdQuery">
+        /// A SELECT that returns the ids of the views to delete in a column named Id. It is placed
+        /// inside a derived table, so it must not carry an ORDER BY or a closing semicolon. It
+        /// becomes part of the SQL text as is: pass fixed text only, and send every value as a
+        /// parameter of the command.
+        /// </param>
+        static string BuildDeleteViewsSql(string viewIdQuery)
+        {
+            // The ids are stored before the first DELETE, so the selecting query is written and run
+            // once and all four statements work on the same set. DISTINCT is needed because the
+            // query may return an id several times, which the primary key would refuse.
+            return @"
+                        DECLARE @viewIds TABLE (Id UNIQUEIDENTIFIER NOT NULL PRIMARY KEY)
+
+                        INSERT INTO @viewIds(Id)
+                        SELECT DISTINCT s.Id
+                        FROM (" + viewIdQuery + @"
+                        ) s
+
+                        DELETE d
+                        FROM PO.ViewData d
+                            INNER JOIN @viewIds i ON i.Id = d.ViewId
+
+                        DELETE l
+                        FROM PO.ViewLink l
+                            INNER JOIN @viewIds i ON i.Id = l.ViewId
+
+                        DELETE u
+                        FROM PO.ViewLastUsed u
+                            INNER JOIN @viewIds i ON i.Id = u.ViewId
+
+                        DELETE v
+                        FROM PO.[View] v
+                            INNER JOIN @viewIds i ON i.Id = v.Id";
+        }
 
         /// <summary>
         /// Builds a View from one row of the LoadViews query; it expects the column aliases
@@ -452,19 +467,19 @@
         /// <summary>
         /// Deletes all views in the domain that belong to any of the given farm groups. Each table
         /// row pairs domainId with one farm-group id, so views of the same farm group in other
-        /// domains are not matched.
+        /// domains are not matched. As in the per-user overload, selection and deletion travel in
+        /// the same batch.
         /// </summary>
         internal static BusinessResult DeleteViewsFromFarmGroups(int domainId, List<Guid> farmGroupIds)
         {
             var result = new BusinessResult();
-            var ids = new List<Guid>();
 
             using (var session = new PODataAccessSession(result))
             {
-                using (var command = session.CreateSqlCommand(@"
-                    SELECT v.Id
-                    FROM PO.[View] v
-                        INNER JOIN @tableIds t ON v.DomainId = t.DomainId ANd v.FarmGroupId = t.Value"))
+                using (var command = session.CreateSqlCommand(BuildDeleteViewsSql(@"
+                        SELECT v.Id
+                        FROM PO.[View] v
+                            INNER JOIN @tableIds t ON v.DomainId = t.DomainId AND v.FarmGroupId = t.Value")))
                 {
                     var param = new Lanlavik.Progiciel.Data.SqlClient.DataAccessTableParameterDomainGuid("tableIds");
                     foreach (var id in farmGroupIds)
@@ -473,23 +488,8 @@
                     }
                     command.Parameters.Add(param.CreateSqlParameter());
 
-                    using (var dataReader = command.ExecuteReader())
-                    {
-                        if (result.IsSuccess)
-                        {
-                            while (dataReader.Read())
-                            {
-                                ids.Add(dataReader.GetGuidValue("Id"));
-                            }
-                        }
-                    }
-                }
-
-                // Same pattern as the per-user overload: ids are collected first, and the shared
-                // list overload does the deletion only when some matched.
-                if (result.IsSuccess && !ids.IsNullOrEmpty())
-                {
-                    result.Merge(DeleteViews(ids));
+                    // Farm groups without views leave the id table empty and no row is deleted.
+                    command.ExecuteNonQuery();
                 }
 
                 if (result.IsSuccess)
